Level lookups by file name or title scan every level of every pack on each call. A miss scans the whole catalogue, and the title-to-file-name and file-name-to-title helpers repeat that work. Finding the next level and a level's overall number also search lists linearly. With onlyUnfinished, the next-level search repeats its list search for every completed level it skips. These calls run whenever menus, progress checks and save transfers resolve levels. Each of them should take constant time. Results must stay exactly as they are today, including which level wins when names repeat and what comes back when nothing matches.

Today FindLevelListItemInfoByName and FindLevelListItemInfoByTitle walk Packs in order and each pack's levels in order, and return the first level whose field equals the argument. FindLevelFilenameByTitle and FindLevelTitleByFilename do the same walk with List.Find, pack by pack. Looking up a master level's title therefore first visits every basic and advanced level, and an unknown title visits all four packs, master demo included, before the fallback returns the argument. In FindNextLevelTo, every step that is not the last in its pack pays for levels.IndexOf(level). The onlyUnfinished overload recurses once per completed level, so a long run of finished levels costs a linear search at each step. GetLevelTotalNumber calls allLevels.Contains and then allLevels.IndexOf, which walks the flat list twice.

The catalogue is parsed once, and ParsePacks never touches it again, so it is natural to build lookup tables in the same place. I plan four dictionaries: file name to level, title to level, level to its position inside its own pack, and level to its 1-based number in allLevels. A separate private method fills them, and ParsePacks calls it after allLevels is built and before RefreshAvailableLevels. The order matters. If RefreshAvailableLevels probably resolves levels by name or title, the tables must already exist. Otherwise the new lazy check would call ParsePacks again and recurse. I update the comment above cachedPacks so it says this.

The lazy trigger follows the pattern of Packs and AllLevelsList. A small private check calls ParsePacks when levelsByFileName is still null. GetLevelTotalNumber keeps reading its table directly, as it read allLevels directly before. Called before parsing with a non-null level, it still fails with a null reference. I keep that because its comment already states the requirement.

To keep results identical I must preserve first-match order. While filling the name and title tables I go through the packs in packList order, basic to master demo, and through each pack's levels in order. A key is added only if it is not yet present, so a repeated file name or title still resolves to the earliest level, as the nested loops did. FindLevelFilenameByTitle and FindLevelTitleByFilename now go through the two single-level finders and keep their fallbacks of returning the argument. Their results are unchanged, since across packs the first level found is the same one.

Null keys need care. A dictionary rejects them, but the old loops would match a level whose title or file name is null when passed null. The tables skip null keys, and a null argument falls back to one SelectMany plus FirstOrDefault scan for a level with that field null. That keeps even this odd case exact at no cost to the normal path. GetLevelTotalNumber also guards against null, because allLevels.Contains(null) returned false and gave -1, while TryGetValue would throw.

The position table has to agree with levels.IndexOf(level) on level.pack.levels. ParsePacks sets level.pack in the earlier loop, so a level listed in two packs belongs to the last one. I record a position only when the pack being visited is level.pack, and only the first occurrence, which mirrors IndexOf. A level that is not in the table, for example one that was never parsed, still falls back to IndexOf. The total-number table likewise keeps the first index of each level in allLevels. Master demo levels never go into allLevels, so they still give -1.

Two examples, using the numbers in the existing comment. With 150 basic levels, GetLevelTotalNumber on the first advanced level walks 151 entries for Contains and 151 more for IndexOf, then returns 151. Now it is a single lookup that returns 151. For FindNextLevelTo on the fifth basic level of a five-level basic pack, levels.Last() equals it, so the result is still AdvancedPack.levels[0]. On the first basic level the position lookup gives 0, so the result is levels[1], the same as before.

Tests should check the following. A duplicated title still resolves to the earlier pack's level. An unknown title comes back unchanged from FindLevelFilenameByTitle. A master demo level gives -1 from GetLevelTotalNumber, and null gives -1 as well. The two existing FindNextLevelTo expectations, including the last basic level leading to the first advanced one, still hold. The tables assume pack level lists are not changed after parsing, which already seems to be how they are used.

@@ -24,6 +24,15 @@
 	/// </summary>
 	private List<LevelListItemInfo> allLevels;
 
+	/// <summary>
+	/// Lookup tables filled by ParsePacks next to allLevels; when a key repeats, the first level in
+	/// pack order is kept, matching the order the lookups always searched in.
+	/// </summary>
+	private Dictionary<string, LevelListItemInfo> levelsByFileName;
+	private Dictionary<string, LevelListItemInfo> levelsByTitle;
+	private Dictionary<LevelListItemInfo, int> indexInPack;
+	private Dictionary<LevelListItemInfo, int> totalNumbers;
+
 	public List<PackInfo> Packs
 	{
 		get
@@ -89,45 +98,44 @@
 		return levelInfo;
 	}
 
+	private void EnsureIndexed()
+	{
+		if (levelsByFileName == null)
+		{
+			ParsePacks();
+		}
+	}
+
 	public LevelListItemInfo FindLevelListItemInfoByName(string name)
 	{
-		foreach (PackInfo pack in Packs)
-		{
-			foreach (LevelListItemInfo level in pack.levels)
-			{
-				if (level.fileName == name)
-				{
-					return level;
-				}
-			}
-		}
-		return null;
+		EnsureIndexed();
+		if (name == null)
+		{
+			return Packs.SelectMany(p => p.levels).FirstOrDefault(l => l.fileName == null);
+		}
+		LevelListItemInfo level;
+		levelsByFileName.TryGetValue(name, out level);
+		return level;
 	}
 
 	public LevelListItemInfo FindLevelListItemInfoByTitle(string title)
 	{
-		foreach (PackInfo pack in Packs)
-		{
-			foreach (LevelListItemInfo level in pack.levels)
-			{
-				if (level.title == title)
-				{
-					return level;
-				}
-			}
-		}
-		return null;
+		EnsureIndexed();
+		if (title == null)
+		{
+			return Packs.SelectMany(p => p.levels).FirstOrDefault(l => l.title == null);
+		}
+		LevelListItemInfo level;
+		levelsByTitle.TryGetValue(title, out level);
+		return level;
 	}
 
 	public string FindLevelFilenameByTitle(string title)
 	{
-		foreach (PackInfo pack in Packs)
-		{
-			LevelListItemInfo levelListItemInfo = pack.levels.Find(l => l.title == title);
-			if (levelListItemInfo != null)
-			{
-				return levelListItemInfo.fileName;
-			}
+		LevelListItemInfo levelListItemInfo = FindLevelListItemInfoByTitle(title);
+		if (levelListItemInfo != null)
+		{
+			return levelListItemInfo.fileName;
 		}
 		// Falls back to the title itself when no level has it.
 		return title;
@@ -135,13 +143,10 @@
 
 	public string FindLevelTitleByFilename(string fileName)
 	{
-		foreach (PackInfo pack in Packs)
-		{
-			LevelListItemInfo levelListItemInfo = pack.levels.Find(l => l.fileName == fileName);
-			if (levelListItemInfo != null)
-			{
-				return levelListItemInfo.title;
-			}
+		LevelListItemInfo levelListItemInfo = FindLevelListItemInfoByName(fileName);
+		if (levelListItemInfo != null)
+		{
+			return levelListItemInfo.title;
 		}
 		// Falls back to the file name itself when no level has it.
 		return fileName;
@@ -175,7 +180,12 @@
         }
         else
         {
-            return levels[levels.IndexOf(level) + 1];
+            int index;
+            if (indexInPack == null || !indexInPack.TryGetValue(level, out index))
+            {
+                index = levels.IndexOf(level);
+            }
+            return levels[index + 1];
         }
         return null;
     }
@@ -247,26 +257,62 @@
             }
         }
          
-        // Both caches are set before RefreshAvailableLevels, so if that call reads Packs or
-        // AllLevelsList it gets them without parsing again.
+        // The caches and lookup tables are all set before RefreshAvailableLevels, so if that call
+        // reads Packs, AllLevelsList or any lookup it gets them without parsing again.
         cachedPacks = packList; 
 
         allLevels = new List<LevelListItemInfo>();
 		allLevels.AddRange(BasicPack.levels);
 		allLevels.AddRange(AdvancedPack.levels);
 		allLevels.AddRange(MasterPack.levels);
+		BuildLookups(packList);
 		Singleton<PlayerProgressManager>.inst.RefreshAvailableLevels();
 	}
 
+	private void BuildLookups(List<PackInfo> packList)
+	{
+		levelsByFileName = new Dictionary<string, LevelListItemInfo>();
+		levelsByTitle = new Dictionary<string, LevelListItemInfo>();
+		indexInPack = new Dictionary<LevelListItemInfo, int>();
+		foreach (PackInfo item in packList)
+		{
+			for (int i = 0; i < item.levels.Count; i++)
+			{
+				LevelListItemInfo level = item.levels[i];
+				if (level.fileName != null && !levelsByFileName.ContainsKey(level.fileName))
+				{
+					levelsByFileName.Add(level.fileName, level);
+				}
+				if (level.title != null && !levelsByTitle.ContainsKey(level.title))
+				{
+					levelsByTitle.Add(level.title, level);
+				}
+				if (level.pack == item && !indexInPack.ContainsKey(level))
+				{
+					indexInPack.Add(level, i);
+				}
+			}
+		}
+		totalNumbers = new Dictionary<LevelListItemInfo, int>();
+		for (int i = 0; i < allLevels.Count; i++)
+		{
+			if (!totalNumbers.ContainsKey(allLevels[i]))
+			{
+				totalNumbers.Add(allLevels[i], i + 1);
+			}
+		}
+	}
+
 
 	public int GetLevelTotalNumber(LevelListItemInfo levelInfo)
 	{
 		// 1-based position in the flat list, e.g. with 150 basic levels the first advanced level
-		// gives 151; reads the field directly, so the catalogue must already be parsed, and master
+		// gives 151; reads the table directly, so the catalogue must already be parsed, and master
 		// demo levels give -1.
-		if (allLevels.Contains(levelInfo))
-		{
-			return allLevels.IndexOf(levelInfo) + 1;
+		int number;
+		if (levelInfo != null && totalNumbers.TryGetValue(levelInfo, out number))
+		{
+			return number;
 		}
 		return -1;
 	}
